The rectangle-area question only works for some triangles. Isosceles and right triangles are handled when the apex is over the middle of the base or level with one of its ends. With the apex anywhere else, the four dots used do not form a rectangle. Any other triangle type gets no corners and an expected answer of 0. Make the question work for every finished triangle whose base runs along a grid line: a true rectangle on that base, as tall as the triangle, with the matching area. Triangles handled correctly today must keep their corners and answers.

The job of this class is to turn a finished triangle into a rectangle and store that rectangle's area as the expected answer. Today Initialize picks the construction by triangle type: a switch sends ISOSCELES to one method and RECTANGLE to another, and there is no default branch. For any other type neither method runs, so _rectangleDots stays empty and RectangleArea keeps its initial 0. That 0 is then added to _results as if it were a real answer, and the empty list goes on to be ordered.

The two supported types have a gap of their own. The isosceles method compares the distances from the apex to both base ends. If they are equal, it adds two corners and drops the apex. If not, it assumes the apex lines up with one base end and adds a single corner. That holds for a right isosceles triangle standing on one of its legs, but an isosceles triangle can also have the base itself as one of its two equal sides while the apex leans over the interior.

Take base (0,0)-(5,0) with apex (3,4). The side from the origin to the apex has length 5, the same as the base, so the triangle is isosceles. The distance from (5,0) to the apex is about 4.47, so the equality test fails and the second path runs. DefineReferencePoint finds no coordinate shared between (0,0) and (3,4) and returns (0,0). The new corner becomes (0,4), and the set is (0,0), (5,0), (3,4), (0,4). The area comes out as 4*5=20, which is right, but those four dots are not a rectangle.

The right-triangle method makes the same assumption, and its summary says so: the right angle sits at a base end. With the right angle at the apex, for example base (0,0)-(4,0) and apex (2,2), it adds only (0,2) and keeps (2,2) as a corner. Whether the triangle step ever produces such shapes depends on its own rules, which still have to be checked. Either way, this class is leaning on a condition it never tests.

The underlying cause is that the type is the wrong thing to branch on. What decides the corners is where the apex stands relative to the base, and the type only hints at that. A rectangle on a given base with a given height has exactly two more corners, each straight across from one base end and level with the apex. Either the apex already occupies one of them or it occupies neither. That covers every triangle on an axis-parallel base.

I could instead add a third method for the remaining types and patch the isosceles fallback. That would leave three copies of nearly the same arithmetic, each with its own idea of where the apex may be. The isosceles fallback and the right-triangle method already compute the same corner and area in both orientations. One positional construction replaces them all, and DefineReferencePoint then has no purpose, because both far corners are computed directly.

So FromTriangle computes cornerFromA and cornerFromB for a horizontal or a vertical base and adds each one unless pointC already stands there. The area expressions stay as the right-triangle method has them: the apex's offset from the base times firstSideDistance, cast to int. For a horizontal base, the isosceles paths multiply the same vertical offset by the same base length, so the answer does not move for shapes that work now. The vertical case mirrors this with x.

For (0,0)-(5,0) with apex (3,4), the far corners are (0,4) and (5,4). Neither equals the apex, so both are added, the apex leaves the corner list, and the rectangle is (0,0), (5,0), (5,4), (0,4) with area 20. For a triangle of some other type with base (0,0)-(4,0) and apex (3,2), the present result is 0 with no corners. The new result is 2*4=8 with (4,2) and (0,2) added.

The order in which dots are added deserves care, because AddDot probably has visible effects on the grid and _statementDots may be read later. For a horizontal base, the present midpoint case adds the corner across from the second base end first, then the one across from the first. I keep that order by adding cornerFromB before cornerFromA. For base (0,0)-(4,0) and apex (2,3), that still gives (4,3) and then (0,3). In the aligned case only one corner is added, so no order arises: apex (0,1) over the same base still adds (4,1) and gives 4.

Leaving the apex out when it is not a corner relies on index 2 of the copied dots being the apex, with base start and base end before it. The existing midpoint path already depends on that order and documents it, so I carry the comment over. The apex stays in _statementDots and only leaves _rectangleDots. When the apex is itself a corner, nothing is removed, because three triangle dots plus one new corner already make four.

OrderRectangleDots needs a small adjustment too. It seeds its search for the leftmost dot with a freshly built GridDot placed at (12, 0), a guess at the grid's right edge. A rectangle lying wholly to the right of x=12 would probably never displace that placeholder, and a dot that is not a corner would end up first. Seeding with dotsToOrder[0] ties the search to the actual corners. The list can no longer be empty at that point, since FromTriangle always fills it with four dots.

Some edge cases remain. The apex may overhang the base, as with base (0,0)-(4,0) and apex (6,3). The rectangle is then (0,0), (4,0), (4,3), (0,3) with area 12, which is still twice the triangle's area even though it does not enclose the apex. Each added corner takes one coordinate from a base end and the other from the apex, so it never falls outside the triangle's extent. A slanted base is not supported: any base that is not horizontal is treated as vertical, as now, so the header states the grid-line requirement. Unity's Vector2 equality is slightly tolerant, which is harmless between grid positions.

On the caller side, C43VariationBlock constructs this class with an isosceles and a right triangle, and the constructor, RectangleArea and ShapeColor keep their shape. C43TriangleAreaFromRectangle takes RectangleArea / 2 as its answer, and base times height is the right number to halve. That division is on integers, so an odd area such as 3*3=9 already loses its half today. Wider triangle support would make odd products more common, so that should be checked before new types are wired in, but it belongs to the other class.

Tests should pin the corner set and the area for a horizontal and a vertical base, with the apex at the midpoint, level with each end in turn, over the interior off-centre, and past one end. The midpoint and aligned cases guard today's results, including, for a horizontal base, the order in which new dots are appended. The (3,4) isosceles case and a triangle of another type cover the new ground, and a rectangle with its left edge beyond x=12 covers the ordering seed.

@@ -1,10 +1,11 @@
 /*
- * Extends a finished isosceles or right triangle into a rectangle and asks for that rectangle's
- * area. Initialize copies the triangle's dots and adds one or two corners depending on the
- * triangle's shape. It stores the area in RectangleArea and _results, orders the corners around
- * the perimeter, and draws and colors the rectangle as a new polygon. It needs the triangle's
- * EndStatement to have run, since TriangleDots[2] is read. For other triangle types no corners are
- * added and the area stays 0.
+ * Extends a finished triangle into the rectangle that shares its base and height, and asks for that
+ * rectangle's area. Initialize copies the triangle's dots and adds one or two corners depending on
+ * where the apex stands relative to the base. It stores the area in RectangleArea and _results,
+ * orders the corners around the perimeter, and draws and colors the rectangle as a new polygon. It
+ * needs the triangle's EndStatement to have run, since TriangleDots[2] is read. Every triangle type
+ * is handled the same way, but the base (TriangleDots[0] to TriangleDots[1]) must run along a grid
+ * line, horizontal or vertical.
  */
 using Contents.Motors.Commons;
 using NaughtyAttributes;
@@ -42,15 +43,7 @@
             // triangle's.
             _polygonsInstanced = _originalStatement.PolygonsInstanced;
 
-            switch (_originalStatement.CurrentTriangleType)
-            {
-                case C43CompleteTriangle.TriangleType.ISOSCELES:
-                    FromIsoscelesTriangle();
-                    break;
-                case C43CompleteTriangle.TriangleType.RECTANGLE:
-                    FromRectangleTriangle();
-                    break;
-            }
+            FromTriangle();
 
             _results.Add(new SingleIntResult(RectangleArea));
 
@@ -72,8 +65,7 @@
         private List<GridDot> OrderRectangleDots(List<GridDot> dotsToOrder)
         {
             List<GridDot> sortedDots = new List<GridDot>();
-            GridDot firstDot = new GridDot();
-            firstDot.DotPosition = new Vector2(12f, 0f);
+            GridDot firstDot = dotsToOrder[0];
 
             foreach (GridDot dot in dotsToOrder)
             {
@@ -92,102 +84,49 @@
         }
 
         /// <summary>
-        /// When the apex is equally far from both base ends, it sits over the midpoint, so two new
-        /// corners at the apex's height close the rectangle. Otherwise the apex is aligned with one
-        /// base end, and one corner opposite the other base end suffices.
+        /// Builds the rectangle on the base A-B, as tall as the apex C is far from the base's line.
+        /// Its two far corners are level with C, each straight across from one base end. When C
+        /// already stands on one of them, only the other is added. Example: base (0,0)-(4,0) with
+        /// C=(0,1) adds (4,1), and the area is 1*4=4. Otherwise both are added and C is not a
+        /// corner. Example: the same base with C=(3,2) adds (4,2) and (0,2), and the area is 2*4=8.
         /// </summary>
-        private void FromIsoscelesTriangle()
-        {
-            Vector2 origin = _originalStatement.TriangleDots[0];
-            Vector2 lengthLimit = _originalStatement.TriangleDots[1];
-            Vector2 referencePoint = _originalStatement.TriangleDots[2];
-            Vector2 newDot;
-            Vector2 secondNewDot;
-            int area;
-            float distanceTriangle = Mathf.Abs(Vector2.Distance(origin, lengthLimit));
-            float distanceFromOriginToReference = Mathf.Abs(Vector2.Distance(lengthLimit, referencePoint));
-
-            if (Mathf.Abs(Vector2.Distance(origin, referencePoint)) == distanceFromOriginToReference)
-            {
-                if (origin.y == lengthLimit.y)
-                {
-                    newDot = new Vector2(lengthLimit.x, referencePoint.y);
-                    secondNewDot = new Vector2(origin.x, referencePoint.y);
-                    // Example: base (0,0)-(4,0) with apex (2,3) adds (4,3) and (0,3), and the area
-                    // is 3*4=12.
-                    area = (int)(Mathf.Abs(referencePoint.y - origin.y) * distanceTriangle);
-                }
-                else
-                {
-                    newDot = new Vector2(referencePoint.x, origin.y);
-                    secondNewDot = new Vector2(referencePoint.x, lengthLimit.y);
-                    area = (int)(Mathf.Abs(referencePoint.x - origin.x) * distanceTriangle);
-                }
-                AddDot(newDot);
-                AddDot(secondNewDot);
-                _rectangleDots.AddRange(_statementDots);
-                // Drops index 2, the apex in the triangle's dot order (base start, base end,
-                // apex), so only the four rectangle corners remain.
-                _rectangleDots.RemoveAt(2);
-            }
-            else
-            {
-                // Example: base (0,0)-(4,0) with apex (0,4) gives referer (4,0), the new corner
-                // (4,4) and area 4*4=16.
-                Vector2 referer = DefineReferencePoint(origin, lengthLimit, referencePoint);
-
-                if (origin.y == lengthLimit.y)
-                {
-                    newDot = new Vector2(referer.x, referencePoint.y);
-                    area = (int)(Mathf.Abs(referencePoint.y - referer.y) * distanceTriangle);
-                }
-                else
-                {
-                    newDot = new Vector2(referencePoint.x, referer.y);
-                    area = (int)(Mathf.Abs(referencePoint.x - referer.x) * distanceTriangle);
-                }
-                AddDot(newDot);
-                _rectangleDots.AddRange(_statementDots);
-            }
-            RectangleArea = area;
-        }
-
-        /// <summary>
-        /// The right angle sits at the base end sharing a coordinate with C. The missing corner
-        /// lies opposite the other end. Example: base (0,0)-(4,0) with C=(0,1) adds (4,1), and the
-        /// area is 1*4=4.
-        /// </summary>
-        private void FromRectangleTriangle()
+        private void FromTriangle()
         {
             Vector2 pointA = _originalStatement.TriangleDots[0];
             Vector2 pointB = _originalStatement.TriangleDots[1];
             Vector2 pointC = _originalStatement.TriangleDots[2];
-            Vector2 newDot;
+            Vector2 cornerFromA;
+            Vector2 cornerFromB;
             int area;
 
             float firstSideDistance = Mathf.Abs(Vector2.Distance(pointA, pointB));
-            Vector2 referencePoint = DefineReferencePoint(pointA, pointB, pointC);
 
             if (pointA.y == pointB.y)
             {
-                newDot = new Vector2(referencePoint.x, pointC.y);
+                cornerFromA = new Vector2(pointA.x, pointC.y);
+                cornerFromB = new Vector2(pointB.x, pointC.y);
                 area = (int)(Mathf.Abs(pointC.y - pointA.y) * firstSideDistance);
             }
             else
             {
-                newDot = new Vector2(pointC.x, referencePoint.y);
+                cornerFromA = new Vector2(pointC.x, pointA.y);
+                cornerFromB = new Vector2(pointC.x, pointB.y);
                 area = (int)(Mathf.Abs(pointC.x - pointA.x) * firstSideDistance);
             }
 
-            AddDot(newDot);
+            bool isApexCorner = pointC == cornerFromA || pointC == cornerFromB;
+
+            if (pointC != cornerFromB)
+                AddDot(cornerFromB);
+            if (pointC != cornerFromA)
+                AddDot(cornerFromA);
+
             _rectangleDots.AddRange(_statementDots);
+            // Drops index 2, the apex in the triangle's dot order (base start, base end, apex), so
+            // only the four rectangle corners remain.
+            if (!isApexCorner)
+                _rectangleDots.RemoveAt(2);
             RectangleArea = area;
         }
-
-        /// <summary>
-        /// Returns the base end that is not aligned with C: pointB when C shares x or y with
-        /// pointA, otherwise pointA.
-        /// </summary>
-        private Vector2 DefineReferencePoint(Vector2 pointA, Vector2 pointB, Vector2 pointC) => pointA.x == pointC.x || pointA.y == pointC.y ? pointB : pointA;
     }
 }
